When a seat is highlighted, the customer panel beside it can end up partly outside the seat screen. For seats low on the chart its bottom runs past the last allowed position, and nothing checks whether it fits across the form. The panel should stay within the seat screen's vertical limits at the size it is finally shown. It should move to the other side of the seat when its usual side has no room and the other side does. Where it already fits, it should stay level with the seat's top, on the same side, with the same height growth.

The booking chart shows PanelSeatAvailableCustomer next to a seat in two cases: when the seat's booking type is accepted, or failing that when the customer group check accepts the button. Both cases run nearly the same sequence. They call Cal_PanelSeatAvailableCustomer, make the panel taller, make it visible, bring it to the front, match the underline color and then assign Location again. The only real difference in sizing is the upper mode, where one case adds 4.5 button heights and the other 5.5.

The cause of the problem is that last assignment. Cal_PanelSeatAvailableCustomer takes care to keep the panel between iPanelSeatScreenStartYPosition and iPanelSeatScreenLastYPosition, but it returns the raw seat point. The caller then builds a new Location from that raw point, so the limits that were just applied are thrown away. Whatever the seat's Y is becomes the panel's top.

There is a second fault underneath. Even if the clamped Location survived, it would be wrong, because it is worked out from the panel's height before the growth. The panel gains at least 2.5 button heights after the calculation, so a position that fitted the smaller panel can push the larger one past the last position. Dropping the second assignment alone is therefore not enough; the size has to be settled first.

An example with values. Take a left-side seat with its top at 500, a panel height of 200, a 40-pixel button in the non-upper mode, a start position of 100 and a last position of 550. Today the calculation starts at 500 minus 50, which is 450, sees a bottom of 650 and moves the top to 350. The panel then grows by 100 to 300, and Location is set back to a top of 500. The bottom ends at 800, 250 pixels past the limit. With the new order the panel is 300 high before it is placed, so its top becomes 550 minus 300, which is 250, and its bottom lands exactly on 550.

I have to decide which vertical alignment wins. The calculation centres the panel on the seat's top for right-side seats and puts a quarter of it above for left-side seats, but neither offset survives in these two cases. What the user actually gets is a panel level with the seat's top. I keep that rule and apply the limits to it, so every panel that fits today stays where it is. With the same limits, a seat at 150 and a 300-pixel panel give a top of 150 and a bottom of 450 both before and after.

The obvious alternative is to grow the panel first and trust the centre and quarter offsets. That would be a smaller change, but it would shift panels that have nothing wrong with them, including the one at 150. I would rather alter only the placements that fail.

The order of the limit checks matters too. At present the start check comes first and the last-position check is its else branch, so moving a tall panel up can carry it above the start. With a height of 500 and a left-side seat at 300, the quarter offset gives 175, the bottom is 675, and the correction moves the top to 50, which is above the start of 100. I test the bottom first and the start last, so a panel taller than the whole range is pinned to the start and overruns only at the bottom. The top of the panel is the part worth keeping in view.

Across the form there is no check at all. A right-side seat puts the panel to its left and any other seat puts it to its right, always with a 5-pixel gap. On a form 1000 pixels wide, a left-side seat at X 680 that is 40 wide with a 300-pixel panel gives a left edge of 725 and a right edge of 1025. The new rule sees that the right side lacks room, finds that the left side gives 375, and uses it. In mirror image, a right-side seat at X 250 gives minus 55 today and 295 under the new rule.

When neither side has room, I keep the usual side. Switching would only exchange one cut-off panel for another and make the position harder to predict. I also leave the width alone, since shrinking the panel could hide customer details. The comparison uses the client width of the seat's own form, because the seat point is already converted to that form's client coordinates.

I put the shared sequence into one method that receives the extra height. Each case still works out its own growth, so 4.5, 5.5 and 2.5 and the rounding of halves to even stay as they are. The method grows the panel, places it, and only then makes it visible, so it no longer appears at one position and jumps to another. Having one copy also means the two cases cannot drift apart again.

The growth remains additive: Height gets a larger value on every call and nothing in these lines resets it. The customer lookups probably set a fresh height when they fill the panel, but that still has to be checked. I do not turn the growth into an assignment, because that could cut off content. If the height does accumulate, the new limits at least keep the top of the panel in place.

The accepted booking type case also calls Application.DoEvents between the first placement and the growth, and again after the final placement. The first of these has no purpose once there is a single placement, and it lets other handlers run while the panel is half prepared. The call that follows both cases stays, so the panel is still painted before the method goes on.

Cal_PanelSeatAvailableCustomer keeps its signature and still returns the raw seat point, but the Location it sets now follows the seat-top rule. If another part of the form calls it and relies on the centred offset, that caller would see a different top, so its uses should be checked. The two limit fields should also be confirmed as set before a seat can be highlighted, because they now govern the final position. The login window creates the form with a plain new ITSBooking(), and nothing here affects that.

A test should pin the final bounds rather than the intermediate ones. Useful cases are a seat in the middle that keeps its top, a low seat whose panel ends on the last position, a seat above the start that yields the start, and a panel taller than the range that is pinned to the start. Across the form it should cover both kinds of seat with room on the usual side, with room only on the other side, and with room on neither. Each vertical case is best run through both the booking type and the customer group paths, in upper and non-upper mode, since the height added differs.

@@ -2,7 +2,8 @@
  * Shows a customer panel beside a seat button, and switches a seat between selected and deselected
  * on the booking chart. SpecialSeatHighlight finds the seat's booking type from its back color. It
  * then asks IsString_HighlightSpecialSeatCustom or Belongs_HighlighSpecialSeatCustomerGroup
- * whether to show PanelSeatAvailableCustomer, and places it with Cal_PanelSeatAvailableCustomer.
+ * whether to show PanelSeatAvailableCustomer. ShowPanelSeatAvailableCustomer grows the panel
+ * before Cal_PanelSeatAvailableCustomer places it, so the final size decides where it fits.
  * ClearViewSeatWise reads and rewrites the shared passenger field array SeatStrGood and the count
  * in TxtTotalSeat, then rebuilds the passenger entry panel. On deselect it releases the seat or
  * holds it permanently through ITSDatabase. Both methods log any exception and return without
@@ -32,7 +33,8 @@
         /// BTM_Color. It falls back to BookingOnline when no row matches or there is no table. The
         /// panel is shown when IsString_HighlightSpecialSeatCustom accepts that type or, failing
         /// that, when Belongs_HighlighSpecialSeatCustomerGroup accepts the button; otherwise the
-        /// panel is left as it was.
+        /// panel is left as it was. The two cases differ only in how much height they add in
+        /// upper mode.
         /// </summary>
         private void SpecialSeatHighlight(System.Windows.Forms.Button btnSeat)
         {
@@ -79,54 +81,21 @@
 
                 if (result_IsString)
                 {
-                    Point CalPoint = Cal_PanelSeatAvailableCustomer(btnSeat);
-                    // DoEvents runs pending paint and input messages here, so the chart repaints
-                    // and other handlers can run in the middle of this method.
-                    Application.DoEvents();
-                    // Height is added to, not assigned, so each call grows the panel further.
                     // Convert.ToInt32 rounds halves to even: in the non-upper case a 35-pixel
                     // button adds 87.5, rounded to 88, and a 33-pixel button adds 82.5, rounded to
                     // 82.
-                    PanelSeatAvailableCustomer.Height += bIsUpper ? Convert.ToInt32(ButtonHeight * 4.5) : Convert.ToInt32(ButtonHeight * 2.5);
-                    PanelSeatAvailableCustomer.Visible = true;
-                    PanelSeatAvailableCustomer.BringToFront();
-                    PanelSeatCustomerUnderLine.BackColor = PanelSeatAvailableCustomer.BackColor;
-                    if (this.isRightSeat)
-                    {
-                        // CalPoint is the seat's unclamped form position, so this placement
-                        // replaces the clamped one set inside Cal_PanelSeatAvailableCustomer. For
-                        // a right-side seat the panel ends 5 pixels left of the seat; otherwise it
-                        // starts 5 pixels past the seat's right edge. In both cases its top is
-                        // level with the seat's top.
-                        PanelSeatAvailableCustomer.Location = new Point(CalPoint.X - PanelSeatAvailableCustomer.Width - 5, CalPoint.Y);
-                    }
-                    else
-                    {
-                        PanelSeatAvailableCustomer.Location = new Point(CalPoint.X + btnSeat.Width + 5, CalPoint.Y);
-                    }
-                    Application.DoEvents();
-
+                    int iExtraHeight = bIsUpper ? Convert.ToInt32(ButtonHeight * 4.5) : Convert.ToInt32(ButtonHeight * 2.5);
+                    ShowPanelSeatAvailableCustomer(btnSeat, iExtraHeight);
                 }
                 else
                 {
                     bool check_Belongs_CustomerGroup = Belongs_HighlighSpecialSeatCustomerGroup(btnSeat);
                     if (check_Belongs_CustomerGroup)
                     {
-                        Point CalPoint = Cal_PanelSeatAvailableCustomer(btnSeat);                        
                         // The customer-group case adds 5.5 button heights in upper mode, one more
                         // than the other case; the non-upper mode adds 2.5 in both cases.
-                        PanelSeatAvailableCustomer.Height += bIsUpper ? Convert.ToInt32(ButtonHeight * 5.5) : Convert.ToInt32(ButtonHeight * 2.5);
-                        PanelSeatAvailableCustomer.Visible = true;
-                        PanelSeatAvailableCustomer.BringToFront();
-                        PanelSeatCustomerUnderLine.BackColor = PanelSeatAvailableCustomer.BackColor;
-                        if (this.isRightSeat)
-                        {
-                            PanelSeatAvailableCustomer.Location = new Point(CalPoint.X - PanelSeatAvailableCustomer.Width - 5, CalPoint.Y);
-                        }
-                        else
-                        {
-                            PanelSeatAvailableCustomer.Location = new Point(CalPoint.X + btnSeat.Width + 5, CalPoint.Y);
-                        }
+                        int iExtraHeight = bIsUpper ? Convert.ToInt32(ButtonHeight * 5.5) : Convert.ToInt32(ButtonHeight * 2.5);
+                        ShowPanelSeatAvailableCustomer(btnSeat, iExtraHeight);
                     }
                 }
                 Application.DoEvents();
@@ -141,52 +110,74 @@
         }
      
         /// <summary>
+        /// Grows PanelSeatAvailableCustomer by iExtraHeight, places it beside the seat and then
+        /// shows it in front of the other controls.
+        /// </summary>
+        private void ShowPanelSeatAvailableCustomer(System.Windows.Forms.Button btnSeat, int iExtraHeight)
+        {
+            // Height is added to, not assigned, so each call grows the panel further. It has to
+            // change before the placement, which depends on the final height.
+            PanelSeatAvailableCustomer.Height += iExtraHeight;
+            Cal_PanelSeatAvailableCustomer(btnSeat);
+            PanelSeatAvailableCustomer.Visible = true;
+            PanelSeatAvailableCustomer.BringToFront();
+            PanelSeatCustomerUnderLine.BackColor = PanelSeatAvailableCustomer.BackColor;
+        }
+
+        /// <summary>
+        /// Returns the panel's top: level with the seat's top when the panel fits there, otherwise
+        /// moved to stay between iPanelSeatScreenStartYPosition and iPanelSeatScreenLastYPosition.
+        /// </summary>
+        private int Cal_PanelSeatAvailableCustomerTop(int iSeatTop)
+        {
+            int iPanelTop = iSeatTop;
+            // Example: seat Y 500 and panel height 300 reach 800; if the last Y position is 550
+            // the panel moves up to 250.
+            if (iPanelTop + PanelSeatAvailableCustomer.Height > iPanelSeatScreenLastYPosition)
+            {
+                iPanelTop = iPanelSeatScreenLastYPosition - PanelSeatAvailableCustomer.Height;
+            }
+            // The start check runs last, so a panel taller than the allowed range is pinned to the
+            // start position and only its bottom reaches past the last position.
+            if (iPanelTop < iPanelSeatScreenStartYPosition)
+            {
+                iPanelTop = iPanelSeatScreenStartYPosition;
+            }
+            return iPanelTop;
+        }
+
+        /// <summary>
+        /// Returns the panel's left edge, 5 pixels clear of the seat. A right-side seat has the
+        /// panel on its left and any other seat on its right; the opposite side is used only when
+        /// the usual side has no room on the form and the opposite side has.
+        /// </summary>
+        private int Cal_PanelSeatAvailableCustomerLeft(System.Windows.Forms.Button btnSeat, int iSeatLeft)
+        {
+            int iLeftOfSeat = iSeatLeft - PanelSeatAvailableCustomer.Width - 5;
+            int iRightOfSeat = iSeatLeft + btnSeat.Width + 5;
+            bool bFitsLeft = iLeftOfSeat >= 0;
+            bool bFitsRight = iRightOfSeat + PanelSeatAvailableCustomer.Width <= btnSeat.FindForm().ClientSize.Width;
+
+            if (this.isRightSeat)
+            {
+                return (bFitsLeft || !bFitsRight) ? iLeftOfSeat : iRightOfSeat;
+            }
+            return (bFitsRight || !bFitsLeft) ? iRightOfSeat : iLeftOfSeat;
+        }
+
+        /// <summary>
         /// Converts the seat's location from its parent's coordinates to screen coordinates and
         /// then to form client coordinates. It places PanelSeatAvailableCustomer beside the seat
-        /// with its top kept between iPanelSeatScreenStartYPosition and
-        /// iPanelSeatScreenLastYPosition, and returns the unclamped seat point.
+        /// at the panel's current size, kept inside the seat screen, and returns the unclamped
+        /// seat point.
         /// </summary>
         private Point Cal_PanelSeatAvailableCustomer(System.Windows.Forms.Button btnSeat)
         {    
             Point Where_AmIPoint = btnSeat.FindForm().PointToClient(btnSeat.Parent.PointToScreen(btnSeat.Location));
 
-            // The starting value 172 is replaced in both branches below.
-            int Where_AmIPoint_Y = 172;
-            
-            if (this.isRightSeat)
-            {
-                // For a right-side seat the panel is centred vertically on the seat's top.
-                // Example: seat Y 500 and panel height 200 give 400; if the last Y position is 550
-                // the bottom would reach 600, so the panel moves up by 50 to 350.
-                Where_AmIPoint_Y = Where_AmIPoint.Y - PanelSeatAvailableCustomer.Height / 2;
-                // The top check runs first, so a panel taller than the allowed range is pinned to
-                // the start position and can still reach past the last position.
-                if (Where_AmIPoint_Y < iPanelSeatScreenStartYPosition)
-                {
-                    Where_AmIPoint_Y = iPanelSeatScreenStartYPosition;
-                }
-                else if (Where_AmIPoint_Y + PanelSeatAvailableCustomer.Height > iPanelSeatScreenLastYPosition)
-                {
-                    Where_AmIPoint_Y -= ((Where_AmIPoint_Y + PanelSeatAvailableCustomer.Height) - iPanelSeatScreenLastYPosition);
-                }
-
-                PanelSeatAvailableCustomer.Location = new Point(Where_AmIPoint.X - (PanelSeatAvailableCustomer.Width + 5), Where_AmIPoint_Y);
-            }
-            else
-            {
-                // For a left-side seat only a quarter of the panel height sits above the seat's
-                // top, so the panel hangs mostly below it.
-                Where_AmIPoint_Y = Where_AmIPoint.Y - PanelSeatAvailableCustomer.Height / 4;
-                if (Where_AmIPoint_Y < iPanelSeatScreenStartYPosition)
-                {
-                    Where_AmIPoint_Y = iPanelSeatScreenStartYPosition;
-                }
-                else if (Where_AmIPoint_Y + PanelSeatAvailableCustomer.Height > iPanelSeatScreenLastYPosition)
-                {
-                    Where_AmIPoint_Y -= ((Where_AmIPoint_Y + PanelSeatAvailableCustomer.Height) - iPanelSeatScreenLastYPosition);
-                }
-                PanelSeatAvailableCustomer.Location = new Point(Where_AmIPoint.X + (btnSeat.Width + 5), Where_AmIPoint_Y);
-            }
+            int iPanelLeft = Cal_PanelSeatAvailableCustomerLeft(btnSeat, Where_AmIPoint.X);
+            int iPanelTop = Cal_PanelSeatAvailableCustomerTop(Where_AmIPoint.Y);
+            PanelSeatAvailableCustomer.Location = new Point(iPanelLeft, iPanelTop);
             // Callers get the raw seat position, not the clamped panel position.
             return Where_AmIPoint;
         }
